SingleTable is meant for sending query results to the browser in AJAX responses, but it always copies every row. FillAsync reads the whole result set and FillFromData copies the whole DataTable, so one broad query can produce a huge response. The DataTableHelper ToCollection helpers have no limit either. I want a SingleTable to accept an optional row limit, keep only that many leading rows, and report whether rows were dropped so the page can say so. The default must stay unlimited. The serialized table gains the limit and that flag as two new properties.

SingleTable is the container passed to AJAX callers. FillAsync opens a reader on the command, builds one dictionary per row in a `while (dataReader.Read())` loop, and assigns RawColumns and Rows once the loop finishes. FillFromData builds the column map and takes rows through `source.ToCollection()`. The DataTable overload of ToCollection loops up to `dataTable.Rows.Count`, and the IDataReader overload loops until `reader.Read()` returns false. Nowhere on these paths can a caller cap the number of rows, so the size of a response depends entirely on what the query returns.

The limit cannot go into the SQL. The DataSourceInfoAttribute documentation lists many database engines, and they express "first N rows" in different ways. SingleTable is written against DbCommand, IDataReader and DataTable and does not know the dialect. Capping on the client side is the only approach that works the same for every source, and it fits the class's job of shaping results for transfer.

The option goes on SingleTable as a settable `MaxRows` property, not as a parameter to FillAsync or FillFromData. Those two methods are virtual and are probably overridden or called by existing code, so changing their signatures would break that code. A property set before the fill is a purely additive change. Zero, which is the default, means no limit, and negative values also mean no limit. So `new SingleTable()` followed by FillAsync or FillFromData behaves exactly as it does now. FetchTable and the MS SQL source create SingleTable without setting anything, so they keep receiving all rows.

A limit alone would silently hide data, so the table also needs to report it. `IsTruncated` is true when the source had more rows than were kept. It has a protected setter so derived classes that override the fill methods can maintain it. RowCount keeps its meaning of the number of rows in Rows, which is the number delivered. Its doc comment currently says that all rows are passed, so I am adding a sentence that points to IsTruncated.

FillAsync reads the limit into a local before the loop. Inside the loop, it checks whether `rows.Count >= maxRows` right after a successful Read. If so, it sets a local `truncated` flag and breaks out before building the row. The first Read beyond the limit is the only cheap way to learn whether the source has more rows, and that row is discarded. Like RawColumns and Rows, the flag is assigned only after the loop ends. The existing promise that a failure while reading leaves the previous values therefore now covers IsTruncated as well, and I am updating that comment to say so. Every fill assigns the flag, so a table refilled without hitting the limit goes back to false.

Leaving the loop early means the reader is disposed with rows still unread. Some providers probably drain or discard the rest of the result set when the reader closes. That costs server or network time but no memory on our side, and the method already disposes the reader in a using block. I considered calling `command.Cancel()` to stop the server sooner. I am not doing it, because the command belongs to the caller and cancelling can affect output parameters the caller reads later. Only the first result set is read, as before.

FillFromData passes the limit to a new `ToCollection(DataTable, int maxRows)` overload. It sets IsTruncated from a direct comparison, `this.MaxRows > 0 && source.Rows.Count > this.MaxRows`. All rows are already in memory there, so no extra row needs to be read. The comment about DBNull stays and gains a note about the limit.

In DataTableHelper, the existing one-argument overloads keep their exact signatures and now call the new overloads with 0. Any code that calls `dataTable.ToCollection()` or `reader.ToCollection()` keeps compiling against the same method and gets the same list. The DataTable overload with a limit lowers `rowsCount` to `maxRows` when the limit is positive and smaller than the row count. The rest of that loop is unchanged. Calling `dataTable.ToCollection(0)` on a null table is safe, because it is a static extension call and the null check inside the new overload still returns an empty list.

The IDataReader overload with a limit behaves slightly differently from FillAsync, on purpose. The loop condition checks the count first, `(maxRows <= 0 || lines.Count < maxRows) && reader.Read()`, so Read is never called once the limit is reached. This reader belongs to the caller and is not closed here, so consuming a row the caller never receives would be wrong. With the count checked first, the caller can keep reading from the next row. It also means this helper cannot report truncation, which is acceptable because it returns a plain list. The comment about a reader with no columns, NextResult and not closing the reader moves to the new overload, since that is now where the work happens.

Overload resolution needs a check. `reader.ToCollection(0)` with an IDataReader matches only the IDataReader overload, because DataTable does not implement IDataReader. `dataTable.ToCollection(0)` matches only the DataTable overload. The int literal converts exactly, and the parameterless overloads no longer contain any loop of their own.

Example: a source with five rows and MaxRows set to 2. Today FillAsync gives RowCount 5, and there is no truncation concept. After the change, the loop keeps rows one and two. The third successful Read finds `rows.Count` equal to 2, sets truncated and stops. The result is RowCount 2, IsTruncated true, IsEmpty false. FillFromData on the same data as a DataTable gives two rows, and `5 > 2` sets the flag.

Boundary example: exactly three rows with MaxRows 3. FillAsync keeps all three rows, the fourth Read returns false, and IsTruncated stays false. FillFromData compares `3 > 3`, which is false. Both paths agree that nothing was dropped. With MaxRows 0 or -1, both paths read everything and IsTruncated is false.

The constructor comment says the table starts empty. It should also say that MaxRows starts at 0, meaning no limit, and that IsTruncated starts false. One visible change for consumers: Json.NET serializes public properties, so the JSON form of SingleTable gains MaxRows and IsTruncated next to Rows and RawColumns. The change only adds fields, and clients that do not look for them are unaffected.

Tests should cover FillFromData with limits below, equal to and above the row count, and with 0, checking RowCount and IsTruncated. They should also cover a refill that clears a previous true flag, FillAsync with a limit against a small table, and `reader.ToCollection(2)` leaving the reader positioned so the next Read returns the third row.

@@ -88,6 +88,7 @@
         /// <summary>
         /// Свойство количество строк.
         /// <para>Используется в контроллерах MVC для отображения информации о количестве строк, т.к. все они передаются в IList.</para>
+        /// <para>При заданном MaxRows это количество сохраненных строк, а не строк источника; см. IsTruncated.</para>
         /// </summary>
         public int RowCount => this.Rows?.Count() ?? 0;
 
@@ -95,6 +96,19 @@
         /// Флаг результатов без строк.
         /// </summary>
         public bool IsEmpty => this.RowCount <= 0;
+
+        /// <summary>
+        /// Наибольшее количество строк, сохраняемых при заполнении методами FillAsync и FillFromData.
+        /// <para>Ноль или отрицательное значение - без ограничения (по умолчанию).</para>
+        /// <para>Позволяет не передавать в AJAX-ответах огромные выборки целиком.</para>
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
+        /// Признак того, что источник вернул больше строк, чем MaxRows, и лишние строки отброшены.
+        /// <para>Устанавливается при каждом заполнении; без ограничения всегда false.</para>
+        /// </summary>
+        public bool IsTruncated { get; protected set; }
 
         /// <summary>
         /// КЛЮЧ - КОЛОНКА, ЗНАЧЕНИЕ - ТИП КОЛОНКИ
@@ -111,6 +125,7 @@
         {
             this.RawColumns = new Dictionary<string, Type>();
             // Starts empty, so RowCount is 0 and IsEmpty is true until a Fill method runs.
+            // MaxRows starts at 0 (no limit) and IsTruncated starts false.
             this.Rows = new IDictionary<string, object>[0];
         }
 
@@ -135,8 +150,17 @@
                     cols.Add(arrayColumns[i], dataReader.GetFieldType(i));
                 }
                 List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+                int maxRows = this.MaxRows;
+                bool truncated = false;
                 while (dataReader.Read())
                 {
+                    // A row read after the limit is reached only proves that the source has more
+                    // rows. It is not kept, and reading stops there.
+                    if (maxRows > 0 && rows.Count >= maxRows)
+                    {
+                        truncated = true;
+                        break;
+                    }
                     // Создаем новую строку данных сложного запроса на основе только что прочитанной строки (возможно, не лучший вариант).
                     object[] values = new object[columnCount];
                     dataReader.GetValues(values);
@@ -147,11 +171,12 @@
                     }
                     rows.Add(row);
                 }
-                // RawColumns and Rows are replaced only after the whole result set has been read,
-                // so a failure while reading leaves the previous values. Only the first result set
-                // is read.
+                // RawColumns, Rows and IsTruncated are replaced only after reading has finished
+                // (the whole result set, or up to MaxRows rows), so a failure while reading leaves
+                // the previous values. Only the first result set is read.
                 this.RawColumns = cols;
                 this.Rows = rows;
+                this.IsTruncated = truncated;
             }
         }
 
@@ -172,8 +197,10 @@
                 cols.Add(source.Columns[j].ColumnName, source.Columns[j].DataType);
             }
             this.RawColumns = cols;
-            // Cell values are taken as stored, so SQL NULL stays DBNull.Value.
-            this.Rows = source.ToCollection();
+            // Cell values are taken as stored, so SQL NULL stays DBNull.Value. Only the first
+            // MaxRows rows are copied when a limit is set.
+            this.Rows = source.ToCollection(this.MaxRows);
+            this.IsTruncated = this.MaxRows > 0 && source.Rows.Count > this.MaxRows;
         }
     }
 
@@ -252,8 +279,20 @@
         /// <returns>Коллекция KEY = ИМЯ КОЛОНКИ, VALUE = ЗНАЧЕНИЕ В КОЛОНКЕ.</returns>
         public static IList<IDictionary<string, object>> ToCollection(this System.Data.DataTable dataTable)
         {
+            return dataTable.ToCollection(0);
+        }
+
+        /// <summary>
+        /// Метод получения не более указанного количества первых строк из DataTable.
+        /// </summary>
+        /// <param name="dataTable">Источник результатов запросов.</param>
+        /// <param name="maxRows">Наибольшее количество строк; ноль или отрицательное значение - все строки.</param>
+        /// <returns>Коллекция KEY = ИМЯ КОЛОНКИ, VALUE = ЗНАЧЕНИЕ В КОЛОНКЕ.</returns>
+        public static IList<IDictionary<string, object>> ToCollection(this System.Data.DataTable dataTable, int maxRows)
+        {
             if (dataTable == null || dataTable.Rows == null) return new List<IDictionary<string, object>>();
             int rowsCount = dataTable.Rows.Count;
+            if (maxRows > 0 && maxRows < rowsCount) rowsCount = maxRows;
             int columnCount = dataTable.Columns.Count;
             var items = new List<IDictionary<string, object>>(rowsCount);
             for (int i = 0; i < rowsCount; i++)
@@ -276,6 +315,17 @@
         /// <returns>Возвращает коллекцию строк, представленных в виде KEY = ИМЯ КОЛОНКИ, VALUE = ЗНАЧЕНИЕ В КОЛОНКЕ.</returns>
         public static IList<IDictionary<string, object>> ToCollection(this IDataReader reader)
         {
+            return reader.ToCollection(0);
+        }
+
+        /// <summary>
+        /// Чтение не более указанного количества строк из результата запроса на выборку данных.
+        /// </summary>
+        /// <param name="reader">Открытый reader результата запроса.</param>
+        /// <param name="maxRows">Наибольшее количество строк; ноль или отрицательное значение - все строки.</param>
+        /// <returns>Возвращает коллекцию строк, представленных в виде KEY = ИМЯ КОЛОНКИ, VALUE = ЗНАЧЕНИЕ В КОЛОНКЕ.</returns>
+        public static IList<IDictionary<string, object>> ToCollection(this IDataReader reader, int maxRows)
+        {
             // A reader with no columns yields an empty list without calling Read. Only the current
             // result set is read, NextResult is never called, and the reader is not closed here.
             if (reader == null || reader.FieldCount == 0) return new List<IDictionary<string, object>>();
@@ -283,8 +333,9 @@
 
             int columnCount = columns.Count();
             var lines = new List<IDictionary<string, object>>();
-            // Получаем данные построчно
-            while (reader.Read())
+            // Получаем данные построчно. Once maxRows rows are taken, Read is not called again,
+            // so the following rows stay unread in the caller's reader.
+            while ((maxRows <= 0 || lines.Count < maxRows) && reader.Read())
             {
                 // Создаем новую строку данных сложного запроса на основе только что прочитанной строки (возможно, не лучший вариант).
                 object[] values = new object[columnCount];
